The menu tests barely cover save slots. Slot 2 is the only slot checked through the Load Game menu, and slot 3 is the only one checked through SaveManager. Nothing shows that slot 1 or slot 3 display and load their own game. Nothing shows that saving into one slot leaves the game in another slot alone. The slot 2 load also skips part of what it copies back. Each slot is a separate set of numbered keys, so a wrong index in one slot would go unnoticed. The suite should cover every slot and check that the slots are kept apart.

The save-slot coverage today is two tests. LoadGameShowsTheSavesAndLoadsASlotAfterTheOverwriteQuestion boots from the Saved array, a story autosave plus slot 2 filled under numbered keys: PP_SaveSlot2, PP_TotalScore2, PP_Arcade2, PP_Difficulty2, PP_Character2, PP_Lives2 and PP_CurrentLevel2. It checks slot 2's header and text, answers No and then Yes, and checks that score, character, mode and lives come back into the live keys. SlotKeepsTheCampaignUntilLoaded goes through SaveManager directly on slot 3. It saves, resets and loads, then reads the values back.

That leaves three gaps. Slot 1 is only ever checked as empty. Slot 3 is never seen from the menu. No test puts two filled slots side by side. Each slot lives under keys that differ only by a trailing number, so an off-by-one, a slot key written without its suffix, or one slot's save spilling into another would pass every current test. The slot 2 load also seeds PP_Difficulty2 as 1 and PP_CurrentLevel2 as 3, but never checks that either reaches the live keys after Yes. The test checks that the overwrite group is gone after No, yet never checks that tapping the rectangle showed it in the first place.

I want the slot tests to run for every slot the file already touches, which is 1 to 3: the menu test hides saveSlotText1, the SaveManager test uses slot 3 and the seed uses slot 2. I also want one test with two slots filled at once, so that a save into one of them can be seen to leave the other unchanged.

For the menu side, the seed has to place the same game in any slot. Saved is a fixed array with 2 written into every slot key. I will turn its contents into a small function that takes the slot number and builds the same autosave keys plus that slot's suffixed keys. Saved then becomes that function called with 2, so the existing load test gets exactly the prefs it gets today. I prefer this to copying the array three times. With copies, the three seeds could drift apart, and a test meant to vary only the slot number would start varying the data too.

For example, the function called with 1 yields PP_SaveSlot1 = 1, PP_TotalScore1 = 300, PP_Arcade1 = 1, PP_Difficulty1 = 1, PP_Character1 = 2, PP_Lives1 = 5 and PP_CurrentLevel1 = 3. It also yields the unchanged autosave keys such as PP_TotalScore = 4200 and PP_Lives = 7. Under the present array, slot 1 has no keys at all and can only be tested as empty. The autosave keys carry no suffix, so no slot number can collide with them. PP_Lives1 and PP_Lives are distinct names.

The new menu theory runs over slots 1, 2 and 3. It opens Load Game and expects "text saveSlotHeaderText" plus the slot number plus ": The Village". The existing test shows that heading for a current level of 3 in slot 2. It also expects the same "Rob / Mercenary | Hard |  / 5 Lives | $300" line under that slot's text name. The two other slots must show no text, which extends the existing "slot 1 was never saved" check to whichever slots are empty in that case. Tapping saveSlotRectangle plus the number must show saveGameOverwriteGroupSlot plus the number. Yes must then load LevelSelectMenu and copy 300, character 2, Arcade 1, difficulty 1, lives 5 and current level 3 into the live keys. The names saveSlotRectangle2 and saveGameOverwriteYesSlot2 exist today. That slots 1 and 3 follow the same pattern is an inference from the naming, and the test is exactly what confirms it.

The existing slot 2 test gets sharper too. I will split its first rectangle tap from the No tap so it can assert that the overwrite group is shown before No hides it. After Yes it will also check PP_Difficulty as 1 and PP_CurrentLevel as 3, the remaining seeded slot values. Its comment about No and Yes stays true.

On the SaveManager side, SlotKeepsTheCampaignUntilLoaded becomes a theory over the same three slots. The seeded prefs carry no slot flag, so before the save PP_SaveSlot plus the slot reads -999. After SaveOnSlot it should read 1. The slot's PP_CurrentLevel key should hold 4, copied from the seeded PP_CurrentLevel, since that is probably the key the load reads, as PP_CurrentLevel2 is in the menu seed. The reset and the zero read of PPW_Weapon7 stay as they are, and so do all the later reads. Only the slot number changes. With slot 1, the save now has to write PP_SaveSlot1 and PP_CurrentLevel1, where today only slot 3's keys are ever written. The comment that names slot 3 becomes "the slot".

The isolation test seeds Saved with plain new Game, the same way the current SaveManager test seeds its prefs without starting a scene. It then saves the live story into slot 1. Slot 1 must be flagged with score 4200 and lives 7 taken from the live keys. Slot 2 must still be flagged with 300, lives 5 and current level 3. PP_SaveSlot3 must still read -999, because a save into one slot must not fill another. It then loads slot 2 and expects 300, lives 5 and character 2. It then loads slot 1 and expects 4200 and lives 7 again. That round trip shows that neither slot's save or load disturbed the other. It is the direct check that the key suffixes are kept apart.

The flag, score and lives checks repeat for each filled slot, so I will add one small static helper beside Active and TapEmpty. It asserts that a slot is flagged and holds a given score and lives under its numbered keys. It stays private to the test class, like the other helpers, and does nothing but read the prefs through Game.Int.

I am leaving the three boolean arguments to SaveOnSlot, ResetPrefsForNewGame and LoadFromSlot exactly as the file passes them today. Their meaning is not what these tests are about, and changing them would mix two questions into one failure. I am not asserting on PP_CurrentLevel1 in the isolation test either. Saved leaves the live current level unset, so nothing there pins down a value.

The file header gets one more sentence saying that save slots 1 to 3 keep a game under numbered keys and that the slot tests check each slot on its own and apart from the others. That way the reason for the slot-parameterised seed is stated up front. Nothing outside the test class changes, no existing check is loosened, and Saved keeps its name and contents.

@@ -3,7 +3,8 @@
  * the objects shown, the scene loaded and the PlayerPrefs values the taps leave. Prefs passed to
  * Boot seed the save before start, and the asserts read -999 for a key that was never written.
  * Some tests call SaveManager directly or set the static PlaystationPhone flag and reset it
- * afterwards.
+ * afterwards. Save slots 1 to 3 each keep a game under numbered keys such as PP_TotalScore2, and the
+ * slot tests check every slot saves, shows and loads on its own without touching the others.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,17 @@
 		// Point (2,2) lies near the screen's corner, clear of the buttons, so the tap lands on
 		// empty space.
 		game.Do("touch 0 began 2 2", "touch 0 ended 2 2").Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Checks that a save slot is marked as filled and holds the given score and lives under its
+	/// numbered keys.
+	/// </summary>
+	static void AssertSlot(int slot, int score, int lives)
+	{
+		Assert.Equal(1, Game.Int("PP_SaveSlot" + slot));
+		Assert.Equal(score, Game.Int("PP_TotalScore" + slot));
+		Assert.Equal(lives, Game.Int("PP_Lives" + slot));
 	}
 
 	/// <summary>
@@ -143,14 +155,22 @@
 	}
 
 	/// <summary>
-	/// An autosave of a story in progress plus a filled slot 2 holding a different game, so loading
-	/// the slot visibly replaces the live values.
-	/// </summary>
-	static readonly (string, object)[] Saved = {
-		("PP_GameInProgress", 1), ("PP_TotalScore", 4200), ("PP_Lives", 7), ("PP_RankLevel1", 2), ("PP_RankLevel2", 4), ("PP_RankLevel3", 5),
-		("PP_RankLevel4", 5), ("PP_RankLevel5", 5), ("PP_RankLevel6", 5), ("PP_RankLevel7", 5),
-		("PP_SaveSlot2", 1), ("PP_TotalScore2", 300), ("PP_Arcade2", 1), ("PP_Difficulty2", 1), ("PP_Character2", 2),
-		("PP_Lives2", 5), ("PP_CurrentLevel2", 3) };
+	/// An autosave of a story in progress plus the given slot filled with a different game, so
+	/// loading the slot visibly replaces the live values.
+	/// </summary>
+	static (string, object)[] SavedIn(int slot)
+	{
+		return new (string, object)[] {
+			("PP_GameInProgress", 1), ("PP_TotalScore", 4200), ("PP_Lives", 7), ("PP_RankLevel1", 2), ("PP_RankLevel2", 4), ("PP_RankLevel3", 5),
+			("PP_RankLevel4", 5), ("PP_RankLevel5", 5), ("PP_RankLevel6", 5), ("PP_RankLevel7", 5),
+			("PP_SaveSlot" + slot, 1), ("PP_TotalScore" + slot, 300), ("PP_Arcade" + slot, 1), ("PP_Difficulty" + slot, 1),
+			("PP_Character" + slot, 2), ("PP_Lives" + slot, 5), ("PP_CurrentLevel" + slot, 3) };
+	}
+
+	/// <summary>
+	/// The autosave with slot 2 filled.
+	/// </summary>
+	static readonly (string, object)[] Saved = SavedIn(2);
 
 	[Fact]
 	public void LoadGameShowsTheSavesAndLoadsASlotAfterTheOverwriteQuestion()
@@ -169,7 +189,9 @@
 			Assert.False(Active("saveSlotText1"));
 			// No leaves the running total at 4200; Yes copies slot 2's values into the live keys
 			// and opens the map.
-			game.Tap("saveSlotRectangle2", "saveGameOverwriteNoSlot2");
+			game.Tap("saveSlotRectangle2");
+			Assert.True(Active("saveGameOverwriteGroupSlot2"));
+			game.Tap("saveGameOverwriteNoSlot2");
 			Assert.False(Active("saveGameOverwriteGroupSlot2"));
 			Assert.Equal(4200, Game.Int("PP_TotalScore"));
 			game.Tap("saveSlotRectangle2", "saveGameOverwriteYesSlot2");
@@ -178,6 +200,38 @@
 			Assert.Equal(2, Game.Int("PP_Character"));
 			Assert.Equal(1, Game.Int("PP_Arcade"));
 			Assert.Equal(5, Game.Int("PP_Lives"));
+			Assert.Equal(1, Game.Int("PP_Difficulty"));
+			Assert.Equal(3, Game.Int("PP_CurrentLevel"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachSaveSlotShowsAndLoadsItsOwnGame(int slot)
+	{
+		using (var game = Boot(SavedIn(slot)))
+		{
+			game.Tap("buttonSinglePlayer", "buttonLoadGame");
+			// Only the seeded slot shows the saved game; the other two were never saved and show
+			// no text.
+			Assert.Contains("text saveSlotHeaderText" + slot + ": The Village", game.Text);
+			Assert.Contains("text saveSlotText" + slot + ": Rob / Mercenary | Hard |  / 5 Lives | $300", game.Text);
+			for (int other = 1; other <= 3; other++)
+				if (other != slot)
+					Assert.False(Active("saveSlotText" + other));
+			// The tapped slot asks its own overwrite question, and Yes loads that slot's values.
+			game.Tap("saveSlotRectangle" + slot);
+			Assert.True(Active("saveGameOverwriteGroupSlot" + slot));
+			game.Tap("saveGameOverwriteYesSlot" + slot);
+			Assert.Equal("LevelSelectMenu", Application.loadedLevelName);
+			Assert.Equal(300, Game.Int("PP_TotalScore"));
+			Assert.Equal(2, Game.Int("PP_Character"));
+			Assert.Equal(1, Game.Int("PP_Arcade"));
+			Assert.Equal(1, Game.Int("PP_Difficulty"));
+			Assert.Equal(5, Game.Int("PP_Lives"));
+			Assert.Equal(3, Game.Int("PP_CurrentLevel"));
 		}
 	}
 
@@ -196,23 +250,55 @@
 		}
 	}
 
-	[Fact]
-	public void SlotKeepsTheCampaignUntilLoaded()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SlotKeepsTheCampaignUntilLoaded(int slot)
 	{
 		using (new Game(("PP_TotalMoneyEarned", 900), ("PP_RankLevel3", 1), ("PPW_Weapon7", 1), ("PP_CurrentLevel", 4), ("PP_Health", 250f)))
 		{
-			SaveManager.SaveOnSlot(3, false, false, false);
+			// The slot starts empty; saving marks it filled and copies the level under its number.
+			Assert.Equal(-999, Game.Int("PP_SaveSlot" + slot));
+			SaveManager.SaveOnSlot(slot, false, false, false);
+			Assert.Equal(1, Game.Int("PP_SaveSlot" + slot));
+			Assert.Equal(4, Game.Int("PP_CurrentLevel" + slot));
 			// The reset clears the weapon key, as the zero read shows, so every value read after
-			// LoadFromSlot must come from slot 3, the float health included.
+			// LoadFromSlot must come from the slot, the float health included.
 			SaveManager.ResetPrefsForNewGame(false, true, false);
 			Assert.Equal(0, Game.Int("PPW_Weapon7"));
-			SaveManager.LoadFromSlot(3, false, false);
-			Assert.Equal(1, Game.Int("PP_SaveSlot3"));
+			SaveManager.LoadFromSlot(slot, false, false);
+			Assert.Equal(1, Game.Int("PP_SaveSlot" + slot));
 			Assert.Equal(900, Game.Int("PP_TotalMoneyEarned"));
 			Assert.Equal(1, Game.Int("PP_RankLevel3"));
 			Assert.Equal(1, Game.Int("PPW_Weapon7"));
 			Assert.Equal(4, Game.Int("PP_CurrentLevel"));
 			Assert.Equal(250f, PlayerPrefs.GetFloat("PP_Health", 0f));
+		}
+	}
+
+	[Fact]
+	public void SavingASlotLeavesTheOtherSlotsAlone()
+	{
+		using (new Game(Saved))
+		{
+			// Saving the live story into slot 1 fills slot 1 from the live keys and must neither
+			// touch the game already held in slot 2 nor fill the empty slot 3.
+			SaveManager.SaveOnSlot(1, false, false, false);
+			AssertSlot(1, 4200, 7);
+			AssertSlot(2, 300, 5);
+			Assert.Equal(3, Game.Int("PP_CurrentLevel2"));
+			Assert.Equal(-999, Game.Int("PP_SaveSlot3"));
+			// Loading each filled slot in turn brings back its own values, so neither slot's save
+			// or load disturbed the other.
+			SaveManager.LoadFromSlot(2, false, false);
+			Assert.Equal(300, Game.Int("PP_TotalScore"));
+			Assert.Equal(5, Game.Int("PP_Lives"));
+			Assert.Equal(2, Game.Int("PP_Character"));
+			SaveManager.LoadFromSlot(1, false, false);
+			Assert.Equal(4200, Game.Int("PP_TotalScore"));
+			Assert.Equal(7, Game.Int("PP_Lives"));
+			AssertSlot(2, 300, 5);
 		}
 	}
 
